When a user is chosen on the create page, the company section writes the job fields at once, but the birth date, hire date and manager only after the date lookup returns. If a second user is chosen meanwhile, a slow first answer puts the first user's dates and manager next to the second user's job fields. A failed lookup leaves the previous user's values in place, and dates typed while waiting are overwritten. The form should describe only the user chosen last, keep typed dates, and report no failure from an outdated lookup.

ApplyOrganizationUser works in two halves separated by an await. The first half copies JobTitle, Company, Department and Office from the chosen user to Model. The second half runs once GetOrganizationUserDates has answered, and it writes BirthDate, HireDate and the manager. Nothing in the second half checks whether the user it was started for is still the one the form describes.

That matters because the handler can be entered again while an earlier call is still waiting. Suppose account 12 with hire date 2 March 2015 is chosen first, then account 34 with hire date 1 September 2021, and the answer for 34 arrives before the answer for 12. Today the job fields end up as those of account 34, but the last continuation to run belongs to account 12. It sets HireDate to 2 March 2015 and passes account 12's manager to SetManager. The model now mixes two people, and nothing on the form points that out.

The failure case has the same root. If the lookup for account 34 throws, the job fields are already those of 34, as the present comment says, but BirthDate, HireDate and ManagerAccountId keep whatever account 12 left there. Somebody who carries on with the form after the error can create a user with another person's birth date.

The first step is to move everything that does not depend on the lookup in front of the await. The manager comes from user.Manager, which is known from the start, so there is no reason to hold it back. The two dates are set to null at the same point, because the values in the model belong to the previous choice. SetManager already calls StateHasChanged, so one call both stores the manager and shows the new state while the lookup runs.

The second step is to recognize an outdated answer. I keep a counter, _latestUserChange, which each user change increments, and each run holds its own number in userChange. After the await the two are compared, and a mismatch means a newer choice exists. In the example, account 12 runs with number 1 and account 34 with number 2. When the late answer for 12 arrives, 1 is compared with 2 and the method returns, so HireDate stays at 1 September 2021.

I considered comparing user.AccountId with a remembered account id instead. The fromRemoteAd parameter makes me cautious, because users from a remote directory probably have no local account yet and could all carry the same id. Two such users would then look like one choice. A counter does not depend on what the id means. Cancelling the earlier call would be another route, but GetOrganizationUserDates is called with an account id only, and changing that interface goes beyond this section.

Emptying the dates early has a side effect I need to handle. The form now shows empty date fields during the lookup, which invites somebody to type into them. Plain assignment would throw that input away when the answer arrives, as it does today. With the null-coalescing assignment, a date is filled only where the model still has none. If 5 May 2024 is typed as the hire date and the lookup then returns 1 September 2021, the present assignment leaves 1 September 2021 and the new one leaves 5 May 2024. BirthDate, still null, is filled as usual.

The order relative to the existing treatment of DateTime.MinValue matters. That treatment turns such a value into null before the model is written, so an absent date never counts as a value and the field simply stays empty. I put it together with the two assignments in FillEmptyDates, which keeps the rule about what may reach the model in one place and leaves the handler readable as a sequence of steps.

An outdated lookup can also fail instead of answering. Its result would be dropped anyway, so letting the exception travel to the page would report a problem about a user nobody is looking at any more. I catch it only when userChange differs from _latestUserChange. The exception filter keeps the current user's failure exactly as it is: it is not caught, and it reaches the caller as before. The difference is that the model then holds this user's job fields and manager with empty dates.

Disposal needs a decision too. I could treat it as a newer change and drop the pending answer, but the dates belong to the shared model, and today a lookup that outlives the section still delivers them. Dropping them would leave the dates empty without any message, because they have just been cleared. So Dispose keeps only its unsubscribing, and a comment there records the choice.

The counter needs no locking, because the handler and its continuations probably all run on the component's synchronization context, as is usual for Blazor event handlers. Choosing the same user twice also works: the first answer is dropped and the second one fills the dates. The header comment has to change as well, since it describes the fetch as happening before the manager is set.

Tests should control when each lookup completes. One should start two user changes, complete the second and then the first, and expect the dates and manager of the second. Another should make the only lookup throw and expect the exception, null dates and the new manager. A third should fail an outdated lookup and expect no exception. A fourth should set HireDate during the wait and expect it to survive while BirthDate is filled. An ordinary single change should still end with the looked-up dates.

@@ -2,8 +2,9 @@
  * Keeps the company section of the user creation form in sync with choices made on the cascaded
  * create page. On initialization it subscribes to that page's location and user change events, and
  * on disposal it unsubscribes from both. A location change sets the manager requirement and may
- * set the office. A user change copies the user's job fields, fetches their dates and sets the
- * manager onto the shared model, then re-renders.
+ * set the office. A user change copies the user's job fields and manager onto the shared model,
+ * empties the dates and re-renders, then looks up the user's dates. The answer fills only dates
+ * that are still empty, and it is dropped when another user change has happened in the meantime.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Client.Pages.Organizations.Organization.ActiveUsers;
@@ -40,6 +41,12 @@
     /// </summary>
     [CascadingParameter(Name = nameof(Page))]
     protected Create? Page { get; set; }
+
+    /// <summary>
+    /// Number of the latest user change. A date lookup remembers the number it started with, so an
+    /// answer that arrives after a newer user change can be recognized as outdated.
+    /// </summary>
+    private int _latestUserChange;
 
 
     protected override async Task OnInitializedAsync()
@@ -80,15 +87,53 @@
 
     private async Task ApplyOrganizationUser(OrganizationUserUi user, bool fromRemoteAd)
     {
+        // Changes are counted instead of comparing account ids, so that two choices stay distinct
+        // even if both users carry the same id.
+        int userChange = ++_latestUserChange;
+
         Model.JobTitle = user.JobTitle;
         Model.Company = user.Company;
         Model.Department = user.Department;
         Model.Office = user.Office;
 
-        // The job fields above are already written to the model before this await, so they stay
-        // set even if the call throws.
-        OrgUserDates userDates = await CreateController.GetOrganizationUserDates(user.AccountId);
+        // The dates in the model still belong to the previous choice. They are emptied here so that
+        // they never stand next to this user's job fields, not even when the lookup fails.
+        Model.BirthDate = null;
+        Model.HireDate = null;
 
+        // This also re-renders, so the form shows the new user while the lookup runs.
+        SetManager(user.Manager);
+
+        // Everything above is already written to the model before this await, so it stays set even
+        // if the call throws. The dates then stay empty.
+        OrgUserDates userDates;
+        try
+        {
+            userDates = await CreateController.GetOrganizationUserDates(user.AccountId);
+        }
+        catch (Exception) when (userChange != _latestUserChange)
+        {
+            // The answer would have been dropped anyway, so its failure concerns nobody. A failure
+            // for the latest user change is not caught here and reaches the page.
+            return;
+        }
+
+        // Lookups can finish in a different order than they started. Only the answer for the latest
+        // user change may reach the model.
+        if (userChange != _latestUserChange)
+        {
+            return;
+        }
+
+        FillEmptyDates(userDates);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Copies the looked-up dates to the model wherever the model has no date yet.
+    /// </summary>
+    private void FillEmptyDates(OrgUserDates userDates)
+    {
         // A date at DateTime.MinValue is treated as absent and becomes null, so the form shows an
         // empty field rather than year 1.
         if (userDates.BirthDate != null && userDates.BirthDate <= DateTime.MinValue)
@@ -99,13 +144,17 @@
         {
             userDates.HireDate = null;
         }
-        Model.BirthDate = userDates.BirthDate;
-        Model.HireDate = userDates.HireDate;
 
-        SetManager(user.Manager);
-        StateHasChanged();
+        // The dates were emptied before the lookup, so a date that is set by now was entered while
+        // the lookup was running and takes precedence.
+        Model.BirthDate ??= userDates.BirthDate;
+        Model.HireDate ??= userDates.HireDate;
     }
 
+    /// <summary>
+    /// Only unsubscribes from the page. A date lookup that is still running may finish, because its
+    /// dates belong to the shared model rather than to this section.
+    /// </summary>
     public void Dispose()
     {
         if (Page != null)
